The fish tests only ever hatch an egg while the player has feathers to spend. Nothing checks what happens when the balance is empty. An egg should then not hatch, and the buy-feathers dialog should open instead. The grow case already has this coverage; the hatch case needs the same.

Today the only hatching test is GrowATeenAndHatchAnEggWithFeathers. It opens the egg dialog by touching the egg's body: a screen point from Camera.main.WorldToScreenPoint, raised 0.2 above the pivot because the collider sits above it. It then presses hatchBtn and waits for FishAI to appear. TeenCannotBeSoldNorGrownWithoutFeathers zeroes user.Feather and shows that InstantGrow opens buyFeathersDialog while the fish stays teenage on both sides. No test does the same for the egg. A hatch that went through with zero feathers, or that the server accepted anyway, would pass every test here.

I want a second test that opens the egg dialog, so the raised touch point should live in one helper instead of being copied. The helper sits beside Tap and Toasted and follows Tap's shape: it looks the fish up by name, touches it and returns it. GrowATeenAndHatchAnEggWithFeathers then calls it in place of its inline touch and keeps every assertion it has. I could have folded the egg into the existing zero-feather test, but that test's name and comments are about the teen. A separate fact keeps each failure easy to read.

The new test uses AddYoungFish and sets user.Feather to 0 before EnterGameScene, the same way the teen test does. It calls scene.onBirdChange() before touching, because in the feathered test the touch comes after Tap has already selected the fish tool. It then presses hatchBtn and runs one frame, which is also what the teen test allows for InstantGrow. After that it asserts three things: buyFeathersDialog is open, the client still reports data.BirdData.egg, and the server still has Eggy at stage 1.

Here is how the two cases compare. With the default 20 feathers, pressing hatchBtn turns Eggy into a FishAI fish and the server ends at stage 2. That test behaves as before. With 0 feathers, the same press should leave Eggy at age egg with server stage 1 and show buyFeathersDialog. Until now that outcome was never pinned down.

@@ -38,6 +38,14 @@
 	/// </summary>
 	static bool Toasted(string message) =>
 		Object.FindObjectsOfType<ToastLabel>().Any(t => t.label.text == message || t.longLabel.text == message);
+
+	/// <summary>Touches the named egg on its body (its collider sits above the pivot); its dialog opens.</summary>
+	static BirdController TouchEgg(Game game, string name)
+	{
+		BirdController egg = Fish(name);
+		game.Touch(Camera.main.WorldToScreenPoint(egg.birdObject.transform.position + new Vector3(0, 0.2f, 0)));
+		return egg;
+	}
 
 	/// <summary>A teenage fish and an egg of the parents' colours beside the pair in the player's tank (the server's state at the start).</summary>
 	static void AddYoungFish(GameServer.GameState state, GameServer.User user)
@@ -150,8 +158,7 @@
 		// The egg's BaseAnimation stays in allItemsCheckY while it is an egg and leaves it when
 		// the egg hatches into a fish with FishAI.
 		Assert.Contains(eggSprite, scene.allItemsCheckY);
-		// A touch on the egg's body (its collider sits above the pivot).
-		game.Touch(Camera.main.WorldToScreenPoint(egg.birdObject.transform.position + new Vector3(0, 0.2f, 0)));
+		TouchEgg(game, "Eggy");
 		Assert.True(scene.eggDialogScript.IsOpen);
 		EventDelegate.Execute(scene.eggDialogScript.hatchBtn.onClick);
 		game.RunUntil(() => Fish("Eggy").birdObject.GetComponent<FishAI>() != null, "the egg to hatch");
@@ -161,6 +168,24 @@
 		game.RunUntil(() => user.Feather == 18, "the sync of the speed-ups");
 		Assert.Equal(3, user.Bird(teen.birdData.userBirdId).Stage);
 		Assert.Equal(2, user.Bird(egg.birdData.userBirdId).Stage);
+	}
+
+	[Fact]
+	public void EggCannotHatchWithoutFeathers()
+	{
+		using Game game = Game.Known(out GameServer.User user, AddYoungFish);
+		user.Feather = 0;
+		GameScene scene = game.EnterGameScene();
+		scene.onBirdChange();
+		BirdController egg = TouchEgg(game, "Eggy");
+		Assert.True(scene.eggDialogScript.IsOpen);
+		// Without feathers the hatch button opens the buy-feathers dialog and the egg stays an egg
+		// on both sides.
+		EventDelegate.Execute(scene.eggDialogScript.hatchBtn.onClick);
+		game.RunFrames(1);
+		Assert.True(scene.buyFeathersDialog.IsOpen);
+		Assert.Equal(data.BirdData.egg, egg.birdData.age);
+		Assert.Contains(user.Birds, b => b.Name == "Eggy" && b.Stage == 1);
 	}
 
 	[Fact]
